The rule that decides which shop row carries the ad offer is spelled out three times in PopupShop: once when the popup opens and twice in every Update, where the computed shift is ignored by the bounds check right below it. The two bonus rows each have a near-identical helper on top of that. If the copies ever drift apart, the bounds check could stop protecting the lookup. Please make the distance from the end of the active rows a single rule used everywhere. The row chosen, the ad buttons and the tutorial gating must behave as they do today.

The ad row is found by counting back from the end of activeShopItems. The distance is itemForAdTailShift plus whatever GetItemForHardCurrencyAdTailShift and GetItemForMoneyAdTailShift return. That three-term sum is written out in OnEnable, where it guards the loop that clears the ad flag on active rows, and twice more in Update. The repeat in Update is the most awkward one: the sum is stored in shift, then the condition two lines later spells it out again, while the indexing inside the block uses shift.

The danger is in that pairing. The condition exists so that activeShopItems.Count - shift never goes below zero. That holds only while the guard is no smaller than the stored value. If someone adds a third kind of bonus row and updates shift but forgets the guard, a short list passes the check and the index becomes negative. Nothing is broken now, because the copies agree, but the code asks every future change to touch three expressions in step.

The two helpers add to the noise. Each asks whether its bonus row is enabled, returns 0 if not, and otherwise returns its own constant. They differ only in the predicate and the constant, and neither result means anything except as a term in that sum. I want one method, GetAdRowTailShift, which starts from itemForAdTailShift and adds each bonus constant when its predicate says yes. OnEnable and Update then both ask it for the distance, and the two small helpers have no remaining purpose.

I could keep the helpers and only reuse shift in the Update condition. That fixes the worst repeat but leaves OnEnable with its own sum and the twin methods in place. I could also store the distance in a field when the popup opens, but that would change timing: Update currently works it out afresh on every frame, and the discovered tier might move while the popup is up. Computing it on demand keeps that behaviour, and Update asks each unlock predicate once instead of twice.

Take ten active rows with both bonus rows unlocked. Today the sum is 3 + 1 + 1, so shift is 5, the guard compares 10 with 5, and index 5 gets the offer. The new method starts at 3, adds 1 and 1, returns 5, and the same index 5 is picked. Now take four active rows, again with both unlocked. The distance is still 5, the guard is false in both versions, and no row is touched. With four rows and only the hard-currency row unlocked, the distance is 4, the guard just passes, and index 0 is chosen before and after.

Inside the Update block, the indexed lookup is written twice, once for SetAdEnabled and once for buttonAdInactive. I take the row into a local, so both calls plainly act on the same item, and the lines no longer need their deep wrapping. The conditions stay as they are: the ad button needs IsItemForAdActive and an available ad, and the inactive button needs IsItemForAdActive and no available ad. The order of the two calls stays too.

One quirk I leave alone on purpose. The distance counts a bonus row as soon as its predicate is true, whether or not the row was really appended. Near the top tier the two could probably disagree, and the offer would then sit a row earlier than intended. Changing that would move the offer, which is not what this task wants. I word the summary comment around the unlock, which is what the method actually checks. The worked example in the Update comment, 3 + 1 + 1 = 5, remains correct.

Nothing outside the class needs to change. The removed helpers are private, and the tutorial code, which reads the first entry of GetActiveItems, gets the same list. A test should pin the chosen row for no bonus, one bonus and both bonuses unlocked, plus lists whose length equals the distance and falls one short of it. It should also check both ad buttons with an ad available and without one.

@@ -120,7 +120,7 @@
             tutorialHand.ShowScaling(Vector3.zero);
             tutorialHand.gameObject.SetActive(false);
 
-            if (activeShopItems.Count >= itemForAdTailShift + GetItemForHardCurrencyAdTailShift() + GetItemForMoneyAdTailShift())
+            if (activeShopItems.Count >= GetAdRowTailShift())
             {
                 for (int i = 0; i < activeShopItems.Count; i++)
                     activeShopItems[i].SetAdEnabled(false);
@@ -134,16 +134,21 @@
         }
 
         /// <summary>
-        /// Returns 1 while the money bonus row is unlocked by the highest discovered tier and 0
-        /// otherwise, so the ad row shift counts that row only when it can be appended.
+        /// Returns how many rows to count back from the end of activeShopItems to reach the ad row.
+        /// Each bonus row is counted only while it is unlocked by the highest discovered tier.
         /// </summary>
-        private int GetItemForMoneyAdTailShift()
-        {
-            if (!IsBonusItemForMoneyEnabled())
-            {
-                return 0;
-            }
-            return itemForMoneyAdTailShift;
+        private int GetAdRowTailShift()
+        {
+            int shift = itemForAdTailShift;
+            if (IsBonusItemForHardCurrencyEnabled())
+            {
+                shift += itemForHardCurrencyAdTailShift;
+            }
+            if (IsBonusItemForMoneyEnabled())
+            {
+                shift += itemForMoneyAdTailShift;
+            }
+            return shift;
         }
 
         private static bool IsBonusItemForMoneyEnabled()
@@ -152,15 +157,6 @@
             var highestTierDiscovered = GameController.GetInstance().GetHighestItemDiscovered();
             var shopMaxPlusTwoMoneyUnlockTier = economyManager.GetShopMaxPlusTwoMoneyUnlockTier();
             return highestTierDiscovered >= shopMaxPlusTwoMoneyUnlockTier;
-        }
-
-        private int GetItemForHardCurrencyAdTailShift()
-        {
-            if (!IsBonusItemForHardCurrencyEnabled())
-            {
-                return 0;
-            }
-            return itemForHardCurrencyAdTailShift;
         }
 
         private static bool IsBonusItemForHardCurrencyEnabled()
@@ -324,16 +320,15 @@
             // The ad row is counted back from the end so the appended bonus rows are skipped. With
             // 10 active rows including both bonus rows, shift is 3 + 1 + 1 = 5, so row 5 gets the
             // offer, which is the third-from-last regular row.
-            var shift = itemForAdTailShift + GetItemForHardCurrencyAdTailShift() + GetItemForMoneyAdTailShift();
+            int shift = GetAdRowTailShift();
             bool adAvailable = AdManager.GetInstance().IsAdAvailable();
-            if (activeShopItems.Count >= itemForAdTailShift + GetItemForHardCurrencyAdTailShift() + GetItemForMoneyAdTailShift())
+            if (activeShopItems.Count >= shift)
             {
                 // After the tutorial is done, the row shows the ad button when an ad can be shown
                 // and the inactive ad button otherwise.
-                this.activeShopItems[activeShopItems.Count - shift].SetAdEnabled(IsItemForAdActive()
-                                                                                && adAvailable);
-                this.activeShopItems[activeShopItems.Count - shift].buttonAdInactive.gameObject.SetActive(IsItemForAdActive()
-                                                                                                && !adAvailable);
+                ShopItem adItem = activeShopItems[activeShopItems.Count - shift];
+                adItem.SetAdEnabled(IsItemForAdActive() && adAvailable);
+                adItem.buttonAdInactive.gameObject.SetActive(IsItemForAdActive() && !adAvailable);
             }
             panelMoney.Update();
             UpdateFreeCoinsPanel();
